For fill-in questions, the given answer holds only the typed texts. Empty slots are skipped, so nobody can tell which field a text came from. Callers should be able to ask for each text together with its field's position, while existing calls keep getting today's string.

The loop over WrongButton passes over null entries, and for an entry that holds an InputField and has at least one child it adds only the trimmed text. That text carries no trace of where the entry sat. As soon as a slot ahead of a filled one is null, the index of the filled one's item no longer matches the index of its slot, and whoever reads the answer later has to guess which blank the student filled. Take three slots where the first is null and the others hold "5" and " 8 ": the items are "5" and "8". If the null slot is last instead, the items are exactly the same, although the student filled different fields.

I want the position to be something a caller asks for, not something that is always there. The log states send the result as StudentAnswerDetails and pass only the question type id, and the receiving side probably compares or stores that text as it stands. An optional parameter that defaults to false leaves those calls compiling and gives them the same items as before. Adding an empty item for each null slot would also keep positions aligned, but it would look the same as a field the student left blank, and the comment above the loop says that null entries add no empty item on purpose.

For the position itself I count entries as the loop runs, before the null check, so skipped slots still move the count on. GetSiblingIndex would be shorter, but it is relative to the parent, so two fields under different parents could report the same number. With the option on, the first example gives "5$@$1" and "8$@$2", while the variant with the null slot last gives "5$@$0" and "8$@$1". With it off, both still give "5" and "8".

A field left blank in the first slot becomes "$@$0", so it stays recognisable as an unanswered field. A student could type the marker into a field, so a reader should split at the last "$@$" of an item. A test should pin down that a null first slot shifts the position to 1, that a blank field keeps its position, and that a call without the new argument returns plain texts. Before any caller turns this on for data it sends out, it still has to be checked that the receiver accepts paired items for these questions.

@@ -16,7 +16,10 @@
 public class StudentGivenAnswer
 {
 
-    public static string GivenAnswer(int questionTypeId)
+    // withFieldPosition matters only for the types answered through an InputField. When it is true,
+    // each typed text is paired with the zero-based position of its entry in WrongButton, so "5"
+    // typed into the second entry gives "5$@$1". All other types ignore it.
+    public static string GivenAnswer(int questionTypeId, bool withFieldPosition = false)
     {
 
         List<string> answer = new List<string>();
@@ -75,8 +78,11 @@
                     {
                         // Entries left null in WrongButton are skipped, so they add no empty item
                         // to the joined string.
+                        // They are still counted, so fieldPosition always matches the entry.
+                        int fieldPosition = -1;
                         foreach (GameObject objects in SwitchTabAnswer.instance.WrongButton)
                         {
+                            fieldPosition++;
                             if (objects != null)
                             {
                                 switch (questionTypeId)
@@ -106,7 +112,14 @@
                                             // the InputField on the entry itself.
                                             if (objects.transform.childCount > 0)
                                             {
-                                                answer.Add(objects.GetComponent<InputField>().text.Trim());
+                                                string fieldText = objects.GetComponent<InputField>().text.Trim();
+                                                if (withFieldPosition)
+                                                {
+                                                    // A blank field still gives its position, as
+                                                    // in "$@$0".
+                                                    fieldText += "$@$" + fieldPosition;
+                                                }
+                                                answer.Add(fieldText);
                                             }
                                             break;
                                         }
